Creating batch rate settings runs one very long list of assignments, and many of them do nothing. They set flags to false and numbers to zero on an object where those values already hold. The few starting values somebody actually chose, such as the US country code, USD and the Excel version, are hard to pick out. The row-source settings are also declared in one spot and given their starting values in another.

Please cut this repetition so that the deliberate starting values stand out. A new settings object must start with exactly the same values as today, and the comments must stay true.

The constructor does two jobs in one body. First it fills the row-source settings, from ExcelFile down to ToolboxBatchProfileName. Then, in a second region, it fills the shipment column strings and the fallback values. Every assignment goes through a property of the class, and the constructor's own comment says that the setters only store values, so the order has no effect.

Many of those assignments change nothing. The runtime clears an object's storage before any constructor code runs, so a bool is already false, an int is already 0 and a decimal is already 0m. I count 31 lines that write exactly that: ExcelFile, ColumnHeaders and SQLBatch in the first region, and 28 more among the fallback values, from DefaultSenderCountryEnabled to ApplyHandlingChargesToBatch. Six of the 28 are numbers and the rest are bools.

The cost is in reading. The choices that carry meaning are the "US" code for both countries, CurrencyOptions.USD, PriorityOvernight, YourPackaging, Prepaid, Shipper, BAG and the SmartPost members. They sit between lines such as DefaultWidth = 0m and DefaultPackageCountEnabled = false. Someone checking what a fresh object really decides has to filter all of that by eye, and the next person to add a flag feels bound to add another line that does nothing.

The row-source half has a different kind of repetition. Each setting has a private field declared near the top, and the constructor then names the same setting again to give it a value. The comment explaining that xls9x_2003 leads to the Jet 4.0 string sits in the constructor, while the comment saying that any other value selects the ACE branch sits on the field. That is one fact about one field, told in two places.

So I give those fields their starting values where they are declared. _xlsVersion starts at ExcelVersion.xls9x_2003, and the nine string fields start at string.Empty. The three bool fields need nothing. The whole first region of the constructor then has no work left and can go, and the Jet remark joins the field it describes. With only one group of assignments remaining, the inner region markers in the constructor no longer separate anything, so they go as well.

For the fallback values I only drop the false and zero assignments and leave the rest in the constructor in the same order. Moving them onto their properties would need auto-property initializers, which depend on a newer language version. Nothing in these lines tells me that the project compiles with one. Field initializers have been in the language from the start, so they carry no such risk.

Turning the row-source fields into auto-properties is the other tempting step, and it would shorten the class further. I decide against it because it would replace the named private fields with compiler-named ones. Anything that stores these objects field by field would then meet different names. Whether saved data of that kind exists has to be checked, but this cleanup does not need to raise the question. The fields keep their names and types, and only their initial values are written in a new place.

I keep every enum assignment, including DefaultSignatureType = SignatureTypes.NONE and LTLDefaultPackageType = LTLPackaging.BAG. Either member may well have the number zero, which would make its line redundant too, but that depends on how the enums are declared. Naming the member also tells the reader something that an omitted line would not. The strings stay for a firmer reason: the language default for a string is null, not empty, so removing one of those lines would change the object.

Take a fresh object whose DefaultDimensionsEnabled is then set to true and nothing else. Under the present lines DefaultLength was assigned 0m, so DefaultLength.ToString() gives "0". Under the new lines nobody assigns it, the decimal is still zero with no decimal places, and the same call gives "0". Likewise ApplyHandlingChargesToBatch.ToString() gives "False" both ways. The rate batch code turns both values into text in just this manner, so this equality matters in practice.

Take ConnectionString on an untouched object as the second example. Today the constructor has stored xls9x_2003 and an empty FilePath, so the Jet branch runs, Trim works on an empty string and the result contains "Data Source=;". With the field initializers the same two values are in place before the constructor body starts, so the same branch runs and returns the same text. Had I dropped the _FilePath value along with the flags, that Trim call would fail on null, which is why the string fields must each carry string.Empty.

Timing shifts slightly. Field initializers run before the base class constructor, whereas the present assignments run after it. That could only show if the base constructor somehow read these settings, which it is very unlikely to do, since they belong to the derived class and the row-source properties are not virtual. Once construction finishes, the values are the same. Callers that create the object with no arguments and then read or set its properties need no change.

Several comments would become false, and they are part of the work. The file header says that the constructor puts false flags and zero numbers in place. The delimiter comment calls empty the constructor's value, and a remark inside ConnectionString speaks of the constructor's empty string. The comment about the LTL pairs says that each flag is assigned next to its value. That pairing is still worth keeping, because LTLEnableDefaultRole belongs with LTLDefaultpayterms, which the names alone do not suggest. I reword it to speak of where the members are declared.

The rule for later additions also has to be written down, or the redundant lines will creep back. The constructor's summary will say that false flags and zero numbers are left out on purpose, and that a new string property still needs its line to avoid starting as null. The summary over the paired settings says the same from the property side. While I am in the fallback values I also remove the second, empty statement after the SmartPost_DefaultEndoresement assignment, which is one more statement with no effect.

A test for this should build one object and look at its starting state. It should check that the row-source strings are empty and not null, that xlsVersion is xls9x_2003, that the flags are false and the numbers zero, and that the two countries both have the code "US" but are separate objects. It should also compare ConnectionString on the untouched object with its full expected text. Those checks hold under the present lines as well, so they can be written first and must pass unaltered afterwards.

@@ -2,8 +2,10 @@
  * Holds the settings for one batch rating run. They describe the row source, which can be a
  * delimited file, an Excel worksheet or a SQL statement over a DSN. They also name the source
  * field for each shipment attribute and give fallback values, each of which can be switched on.
- * The constructor puts every member it touches into a known starting state: empty strings, false
- * flags, zero numbers and fixed enum members. ConnectionString is the one computed member. It
+ * Every member starts in a known state. Flags start false and numbers start at zero, which the
+ * language already guarantees, so no line here repeats it. The row-source fields carry their other
+ * starting values where they are declared, and the constructor sets the empty strings, countries
+ * and enum members of the rest. ConnectionString is the one computed member. It
  * reads xlsVersion and FilePath each time it is called, so both should be set before it is read.
  * All other members simply store and return values, with no checks.
  */
@@ -29,54 +31,37 @@
         private bool _ExcelFile;
         /// <summary>
         /// ConnectionString reads only two inputs, this field and _FilePath. Any value here other
-        /// than xls9x_2003 selects the ACE branch.
-        /// </summary>
-        private ExcelVersion _xlsVersion;
-        private string _FilePath;
+        /// than xls9x_2003 selects the ACE branch. With the starting value, ConnectionString yields
+        /// the Jet 4.0 string until a caller changes xlsVersion.
+        /// </summary>
+        private ExcelVersion _xlsVersion = ExcelVersion.xls9x_2003;
+        private string _FilePath = string.Empty;
         /// <summary>
         /// Delimiter and qualifier are stored as strings, not chars. They can be empty, which is
-        /// the constructor's value, or longer than one character, and nothing here checks their
+        /// their starting value, or longer than one character, and nothing here checks their
         /// length.
         /// </summary>
-        private string _Delimnter;
-        private string _Qualifier;
+        private string _Delimnter = string.Empty;
+        private string _Qualifier = string.Empty;
         private bool _ColumnHeaders;
-        private string _WorksheetName;
+        private string _WorksheetName = string.Empty;
         private bool _SQLBatch;
-        private string _SQLStatement;
-        private string _SQLUser;
-        private string _SQLPass;
-        private string _SQLDSN;
-        private string _ToolboxBatchProfileName;
+        private string _SQLStatement = string.Empty;
+        private string _SQLUser = string.Empty;
+        private string _SQLPass = string.Empty;
+        private string _SQLDSN = string.Empty;
+        private string _ToolboxBatchProfileName = string.Empty;
         #endregion Declarations
 
         #region Constructor
         /// <summary>
-        /// The setters only store values, so the order of the assignments has no effect. What
-        /// matters is that each listed string starts empty rather than null. A new string property
-        /// added without a line here would start null, unlike its neighbours.
+        /// The setters only store values, so the order of the assignments has no effect. False
+        /// flags and zero numbers are left out on purpose, because an auto-property starts that
+        /// way. Strings are listed so that they start empty: a new string property added without a
+        /// line here would start null, unlike its neighbours.
         /// </summary>
         public MIBEVIO_BatchRateSettings()
         {
-            #region Rate Settings Class Constructor
-            ExcelFile = false;
-            // With this starting value, ConnectionString yields the Jet 4.0 string until a caller
-            // changes xlsVersion.
-            xlsVersion = ExcelVersion.xls9x_2003;
-            FilePath = string.Empty;
-            Delimnter = string.Empty;
-            Qualifier = string.Empty;
-            ColumnHeaders = false;
-            WorksheetName = string.Empty;
-            SQLBatch = false;
-            SQLStatement = string.Empty;
-            SQLUser = string.Empty;
-            SQLPass = string.Empty;
-            SQLDSN = string.Empty;
-            ToolboxBatchProfileName = string.Empty;
-            #endregion Rate Settings Class Constructor
-
-            #region Property Constructor
             // After construction, every shipment-detail string is empty rather than null. Code
             // reading them can call string methods on them unless a caller later assigns null.
             SenderCountry = string.Empty;
@@ -124,68 +109,40 @@
             LTLLimitedAccessDelivery = string.Empty;
             LTLExtremeLength = string.Empty;
 
-            // Every Enabled flag starts false, so the paired values below are switched off. They
-            // still get concrete starting values, so turning a flag on never exposes a null
-            // Country or an unset enum.
-            DefaultSenderCountryEnabled = false;
+            // Every Enabled flag starts false without a line here, so the values below that have
+            // one are switched off. They still get concrete starting values, so turning a flag on
+            // never exposes a null Country or an unset enum.
             // A separate Country object is built for sender and for recipient. Changing
             // DefaultSenderCountry.Code therefore does not alter DefaultRecipientCountry.
             DefaultSenderCountry = new Country { Code = "US" };
-            DefaultSenderZipEnabled = false;
             DefaultSenderZip = string.Empty;
-            DefaultRecipientCountryEnabled = false;
             DefaultRecipientCountry = new Country { Code = "US" };
-            DefaultRecipientZipEnabled = false;
             DefaultRecipientZip = string.Empty;
-            DefaultResidentialEnabled = false;
-            DefaultResidentialValue = false;
-            RateAllServices = false;
-            DefaultServiceEnabled = false;
             // The type is written in full because the string property ServiceType on this class
             // hides the enum type name. Inside this class, the bare name means the property.
             DefaultServiceType = PriraVik.BusinessObjects.Shipping.ServiceType.PriorityOvernight;
-            DefaultPackageTypeEnabled = false;
             DefaultPackageType = PackageTypes.YourPackaging;
-            LTLEnableDefaultPackageType = false;
             LTLDefaultPackageType = LTLPackaging.BAG;
-            LTLEnableDefaultPaymentType = false;
             LTLDefaultpaymenttype = FreightPayorRoleType.Shipper;
-            // LTLEnableDefaultRole is assigned next to LTLDefaultpayterms, and
+            // LTLEnableDefaultRole is declared next to LTLDefaultpayterms, and
             // LTLEnableDefaultPaymentType next to LTLDefaultpaymenttype, which is a
             // FreightPayorRoleType. Follow the pairing in the Convert File Settings region when
             // changing either.
-            LTLEnableDefaultRole = false;
             LTLDefaultpayterms = PaymentTypesLTL.Prepaid;
-            LTLEnableDefaultAccountNumber = false;
             LTLDefaultAccountNumber = string.Empty;
-            LTLEnableDefaultClass = false;
             LTLDefaultClass = string.Empty;
             // Unlike most default values here, DefaultCurrency has no Enabled flag beside it, so
             // it always carries a value. That value starts as USD.
             DefaultCurrency = CurrencyOptions.USD;
-            DefaultSignatureTypeEnabled = false;
             DefaultSignatureType = SignatureTypes.NONE;
-            DefaultWeightEnabled = false;
-            // The numeric defaults start at zero with their flags off. A zero weight, dimension,
-            // count or declared value is therefore a starting value, not a choice someone made.
-            DefaultWeight = 0m;
-            DefaultDimensionsEnabled = false;
-            DefaultLength = 0m;
-            DefaultWidth = 0m;
-            DefaultHeight = 0m;
-            DefaultPackageCountEnabled = false;
-            DefaultPackageCount = 0;
-            DefaultDeclaredValueEnabled = false;
-            DefaultDeclaredValue = 0m;
-            ReturnTransitTimes = false;
-            DisplayChargeDetails = false;
+            // The numeric defaults have no lines here and start at zero with their flags off. A
+            // zero weight, dimension, count or declared value is therefore a starting value, not a
+            // choice someone made.
             // The SmartPost defaults have no Enabled flags of their own. The hub ID starts empty,
             // while the endorsement and indicia type start on fixed enum members.
             SmartPost_DefaultHubID = string.Empty;
-            SmartPost_DefaultEndoresement = SmartPostEndorsementTypes.AddressServiceRequested; ;
+            SmartPost_DefaultEndoresement = SmartPostEndorsementTypes.AddressServiceRequested;
             SmartPost_DefaultIndiciaType = SmartPostServiceTypes.SmartPostParcelSelect;
-            ApplyHandlingChargesToBatch = false;
-            #endregion Property Constructor
         }
         #endregion Constructor
 
@@ -216,7 +173,7 @@
                 if (_xlsVersion == ExcelVersion.xls9x_2003)
                 {
                     // FilePath must be non-null when this is read, because Trim is called on it.
-                    // The constructor's empty string yields "Data Source=;".
+                    // The field's starting empty string yields "Data Source=;".
                     return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + _FilePath.Trim() + ";Extended Properties='Excel 8.0;IMEX=1'";
                 }
                 else
@@ -392,7 +349,8 @@
         #region Convert File Settings
         /// <summary>
         /// Most settings in this region come in pairs: a bool flag and the value it governs, such
-        /// as DefaultWeightEnabled with DefaultWeight.
+        /// as DefaultWeightEnabled with DefaultWeight. The bool and numeric members are not
+        /// assigned in the constructor. They start at the language defaults, false and zero.
         /// </summary>
         public bool DefaultSenderCountryEnabled { get; set; }
         public Country DefaultSenderCountry { get; set; }
